Every time a power-up button with no charges left opens the shop mid-level, it searches the whole scene for both shop tabs and a scroll view. This causes a hitch at the moment play freezes. The lookups should happen once per button, and the shop should open exactly as it does now.

When a power-up button is clicked during play with no charges left, OnClick takes the shop branch. It sets Time.timeScale to 0, swaps UIController.current to the Shop panel and activates it. Then it calls GameObject.Find("Tab1"), GameObject.Find("Tab3") and FindObjectOfType<UIScrollView>(). Each of these walks the loaded scene, and the scroll view search also goes through every object of that type. The same three searches run again on every later click that runs out of charges. Nothing in this class changes the results while the scene stays loaded. A player tapping an empty power-up several times per level pays for three scene scans each time.

The class already follows this pattern for its controller. shootController is looked up with GameObject.Find only while the field is null and then kept. I will treat the shop widgets the same way. Three private fields hold the two UIToggle components and the UIScrollView. Each is filled only when it is null, and the cached references are then used directly. I keep the lookups lazy rather than doing them in OnEnable. That way nothing changes in menu scenes, where these buttons only buy, and the shop panel is already active when GameObject.Find runs, just as it is today. The values written stay the same: false on Tab1, true on Tab3, then ResetPosition on the scroll view.

One edge case is a cached object that gets destroyed. Unity's overloaded null check makes the field compare equal to null, so the next click searches again instead of touching a dead reference. A second point is that GameObject.Find only sees active objects. Reusing the cached toggles also works if the tabs happen to be inactive on a later click, which can only help. FindObjectOfType picks the first active scroll view it finds. Caching keeps that first pick, where today it could in principle differ between clicks. The comment saying the tabs are found by name needs to say they are found once.

For example, two clicks on an empty button in the same level now do six scene searches. Afterwards they do three on the first click and none on the second. In both cases Tab3 ends up selected and the list is reset. A test should check that repeated shop opens still select Tab3 and reset the scroll position.

@@ -16,6 +16,9 @@
     public UILabel count;
 
     ShootController shootController;
+    UIToggle shopTab1;
+    UIToggle shopTab3;
+    UIScrollView shopScrollView;
 
 	void OnEnable () 
 	{
@@ -52,14 +55,18 @@
             else
             {
                 // timeScale 0 freezes play while the shop is open. Tab1 and Tab3 are found by
-                // name, so they must exist in the loaded scene.
+                // name the first time the shop opens from this button and kept afterwards, so
+                // they must exist in the loaded scene.
                 Time.timeScale = 0;
                 UIController.current.gameObject.SetActive(false);
                 UIController.current = UIController.GetPanel(PanelType.Type.Shop);
                 UIController.current.gameObject.SetActive(true);
-                GameObject.Find("Tab1").GetComponent<UIToggle>().value = false;
-                GameObject.Find("Tab3").GetComponent<UIToggle>().value = true;
-                FindObjectOfType<UIScrollView>().ResetPosition();
+                if (shopTab1 == null) shopTab1 = GameObject.Find("Tab1").GetComponent<UIToggle>();
+                if (shopTab3 == null) shopTab3 = GameObject.Find("Tab3").GetComponent<UIToggle>();
+                if (shopScrollView == null) shopScrollView = FindObjectOfType<UIScrollView>();
+                shopTab1.value = false;
+                shopTab3.value = true;
+                shopScrollView.ResetPosition();
             }
         }
         else
